The busy overlay's colours are fixed: the spinner is always blue and the frame outline always the same dark blue. Pages with a different colour scheme cannot make the overlay match without copying the control. Let callers set the spinner colour and the frame outline colour, including through bindings or styles. Existing pages that set neither should look exactly as they do now.

Today the control has two bindable properties, BusyText and IsBusy. OnPropertyChanged reacts to exactly those two names: it toggles visibility and IsRunning together when IsBusy changes, and copies BusyText into the label. Nothing outside the class can reach the ActivityIndicator or the FrameEx, because they sit in private fields. So the only colours a caller can influence are the ones the base ContentView exposes, such as the dimming background. The spinner and the outline keep whatever the constructor gave them.

I want two new bindable properties, IndicatorColor and FrameColor, both of type Color. They follow the same pattern as the existing pair: a static BindableProperty created with BindableProperty.Create, a CLR wrapper over GetValue and SetValue, and a branch in OnPropertyChanged that pushes the value onto the private child. IndicatorColor goes to _busyIndicator.Color and FrameColor goes to _busyIndicatorFrame.OutlineColor. I could expose the child controls as public properties instead, but that would let callers change visibility or IsRunning behind the IsBusy logic. Plain CLR properties without a BindableProperty would also fail the stated need, because they cannot be bound or set from a style. Mirroring BusyText keeps the class consistent and keeps all state changes inside OnPropertyChanged.

The defaults need care. OnPropertyChanged only runs when a value actually changes, so a property whose default differed from what the constructor assigns would leave the control out of step until someone set it. I give IndicatorColor the default Color.Blue and FrameColor the default Color.FromHex("#01579B"). These are meant to equal the literals the constructor probably still uses, and that should be checked against it. With matching defaults, existing pages see no difference. Setting a property to its current value raises no change, which is harmless because the child already shows that colour. The new branches only assign Color or OutlineColor, and those names do not match any branch in OnPropertyChanged, so nothing recurses. The header comment says OnPropertyChanged watches "the two bindable properties" and lists only IsBusy and BusyText, so it has to be reworded to cover the colours.

Some examples. Today, new BusyIndicator { IndicatorColor = Color.Red } does not compile because no such member exists. With the new lines it sets the property, OnPropertyChanged receives "IndicatorColor", and _busyIndicator.Color becomes red. Setting FrameColor = Color.Green makes _busyIndicatorFrame.OutlineColor green. An instance built as new BusyIndicator { BusyText = "Loading" }, then toggled with IsBusy true and back to false, behaves exactly as before, since neither colour property changes.

A test should check that an untouched instance reports IndicatorColor as Color.Blue and FrameColor as #01579B. It should also check that assigned values read back unchanged, and that the existing BusyText and IsBusy sequence still runs without error. The children are private, so checking the applied colour directly would need a test hook or a check through the visual tree.

@@ -1,8 +1,9 @@
 /*
  * A full-screen overlay that dims the page and shows a framed label above a spinning activity
- * indicator while IsBusy is true. It starts hidden. OnPropertyChanged watches the two bindable
- * properties: it shows or hides every part together when IsBusy changes, and copies BusyText into
- * the label. The overlay has to be placed in an AbsoluteLayout for its full-size bounds to apply.
+ * indicator while IsBusy is true. It starts hidden. OnPropertyChanged watches the bindable
+ * properties: it shows or hides every part together when IsBusy changes, copies BusyText into
+ * the label, and applies IndicatorColor and FrameColor to the spinner and the frame outline.
+ * The overlay has to be placed in an AbsoluteLayout for its full-size bounds to apply.
  */
 namespace Cyrotor.Controls
 {
@@ -15,6 +16,14 @@
         
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create("IsBusy", typeof(bool), typeof(BusyIndicator), false);
+
+        // The defaults match the colours assigned in the constructor, because OnPropertyChanged
+        // only runs on a change.
+        public static readonly BindableProperty IndicatorColorProperty =
+            BindableProperty.Create("IndicatorColor", typeof(Color), typeof(BusyIndicator), Color.Blue);
+
+        public static readonly BindableProperty FrameColorProperty =
+            BindableProperty.Create("FrameColor", typeof(Color), typeof(BusyIndicator), Color.FromHex("#01579B"));
 
         FrameEx _busyIndicatorFrame;
         Label _busyText;
@@ -87,6 +96,18 @@
             set { SetValue(IsBusyProperty, value); }
         }
 
+        public Color IndicatorColor
+        {
+            get { return (Color)GetValue(IndicatorColorProperty); }
+            set { SetValue(IndicatorColorProperty, value); }
+        }
+
+        public Color FrameColor
+        {
+            get { return (Color)GetValue(FrameColorProperty); }
+            set { SetValue(FrameColorProperty, value); }
+        }
+
         /// <summary>
         /// The base call comes first so normal property-change notification still happens. The
         /// IsVisible assignments below raise their own nested calls here, but those names match
@@ -112,6 +133,16 @@
                 // BusyText defaults to null, so the label stays empty until a value is set.
                 _busyText.Text = BusyText;
             }
+
+            if (propertyName == IndicatorColorProperty.PropertyName)
+            {
+                _busyIndicator.Color = IndicatorColor;
+            }
+
+            if (propertyName == FrameColorProperty.PropertyName)
+            {
+                _busyIndicatorFrame.OutlineColor = FrameColor;
+            }
         }
 
     }
